For a library item whose recorded type is a visual object type but whose loaded object is not one, the selector still trims the view list, which can leave the user without a usable view. Trim only when the object exists and really loads as a visual object; otherwise leave the list as received.

EditEditorViewFactoryList decides whether to trim from one fact only: the ObjectType in the meta stub is assignable to IVisualObject. It never looks at the object that actually loads, and it asks for the stub without first checking that the object exists. The factories that are meant to survive the trimming probably apply a stricter test, including the loaded object, before they offer a view. When the two tests disagree, the selector discards general views for an object that the specialised views have already declined.

Take an object whose stub type implements IVisualObject while the loaded object does not, with matchingFactories holding a single general text view. Today the condition is true, the loop runs, and that view is presumably dropped, so the list ends up empty. With the stricter condition the result is false and the list keeps its one entry. For an ordinary visual object both conditions are true and trimming goes ahead as before. For a type that is not assignable to IVisualObject both are false.

I put the decision in a small private helper that checks existence, then the stub type, then the object from GetObjectToRead. That order keeps the cheap tests first, so an object with an unrelated type is never loaded just to be left alone. Refilling the list after it comes out empty would be the other route, but it would hide the wrong decision and still lose views whenever one kept factory happened to remain. Calling AcceptsObject on a factory instance would also work, but creating a view factory only to ask about an object is an odd dependency.

A missing object now leaves the list untouched instead of going straight to GetMetaObjectStub; how that call behaves for an unknown guid still has to be checked. Tests should pin down the mismatch between stub and loaded object, the missing object, a true visual object that is still trimmed, and a non-visual type for which GetObjectToRead is not called.

@@ -162,6 +162,21 @@
 		private static readonly Guid GRAPHICAL_LIBMAN_VIEW = new Guid("{08E0B72A-BFCD-4fd6-9907-68529F3205BC}");
 
 		/// <summary>
+		/// The object has to exist, and both its recorded type and the loaded object have to be
+		/// visual objects. The object is loaded only if the cheaper checks pass.
+		/// </summary>
+		private static bool LoadsAsVisualObject(int projectHandle, Guid objectGuid)
+		{
+			if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
+			{
+				return false;
+			}
+			IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+			return typeof(IVisualObject).IsAssignableFrom(metaObjectStub.ObjectType) &&
+				APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object is IVisualObject;
+		}
+
+		/// <summary>
 		/// Change the content of the editor view factory list to the ELREVIA environment preferences.
 		/// </summary>
 		/// <param name="matchingFactories">List of editor view factories to cutomize.</param>
@@ -170,9 +185,9 @@
 		/// <param name="objectGuid">The object's guid.</param>
 		public void EditEditorViewFactoryList(IList<ILibManEditorViewFactory> matchingFactories, ILibManItem lmi, int projectHandle, Guid objectGuid)
 		{
-			IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-			// For objects that are not visual objects the list is left exactly as received.
-			if (typeof(IVisualObject).IsAssignableFrom(metaObjectStub.ObjectType))
+			// For objects that are missing or do not load as visual objects the list is left
+			// exactly as received, so that their other views stay available.
+			if (LoadsAsVisualObject(projectHandle, objectGuid))
 			{
 				// ToArray takes a snapshot, so removing from matchingFactories inside the loop
 				// does not disturb the enumeration.
